The mini chat applies its channel filter only when a line arrives. If a player switches a channel off, that channel's lines already on display stay there until newer ones push them out. If a player switches a channel on, nothing said there in the meantime turns up, so the setting seems not to work.

The mini chat should follow the filter as soon as it changes. It should always show the latest three lines of the channels let through, including lines that arrived while their channel was off, in order of arrival. If no kept line is let through, it should be empty.

The filter is consulted in exactly one place today, the early return in OnMPEvent. A line whose box is set in m_miniChatCulling is thrown away there, and any other line is formatted, added to m_lines and joined into the label. After that nothing looks at the filter again. m_lines holds bare strings, so even if something wanted to re-check a line on display, the channel it came from is already forgotten.

That gives two faults with one cause. Say a world line A, a team line B and a whisper C are on display, and the player then culls the team channel. Under the present lines the label still reads A, B, C. When a world line D arrives, A is removed from the front and the label reads B, C, D, so a team line is still there after the player asked for none. The other direction is worse: a team line that arrives while the channel is culled never enters m_lines, so switching the channel back on cannot bring it up.

So the decision about what to show has to move from arrival to display. Each kept line needs its filter box beside its text, and culled lines have to be kept too. The early return then only covers a cache that is null or empty, and the filter is read when the label text is built. With the same example, culling team gives A, C at once, D makes it A, C, D, and letting team through again gives B, C, D, the latest three of everything.

How much to keep follows from the three lines on display. Keeping only the last few lines overall would not do: a busy culled channel would push out the quiet ones that the player does want to see. Keeping the last LineCount lines of each box is enough for any combination, because no line older than those can ever be among the latest three shown. One line is added per event, so at most one has to go, the oldest with the same box. Channels with no box give -1 from Array.IndexOf. They are always shown, so they can share one group with the same limit, and the result for them stays as it is.

I could instead rebuild the text from ServerDataCache, since the event handler already reads the channel's cache there. But those are separate lists per channel, and merging them in order of arrival needs a time or sequence on the items, which I would have to check for. The mini chat sees the events in order anyway, so a short list of its own is the simpler source.

For noticing the change, the settings form could call into this class, but that puts the duty on every place that writes the filter. Update already polls m_haveGangInfo, which Gang.cs sets from outside through Instance, so comparing the filter with the one last applied fits how this form works. It also covers the mini chat being inactive while the settings are open, because the comparison happens on the next Update whenever that comes. Packing the boxes into an int makes the comparison a small loop with no allocation per frame, and the label is rebuilt only when the value differs. RefreshText records the value it worked from, so a line that arrives just after a change does not lead to a second rebuild.

Some edges need care. Before any line has arrived, Update should not touch the settings or the label, hence the check on m_lines.Count first. That leaves whatever text the label starts with alone until there is something to decide. Once lines are kept but all are culled, the label becomes empty, which is the right picture of the filter, though it differs from today, where a culled line never touches the label. The loop reads one entry of m_miniChatCulling for every box, where today only the arriving line's entry is read. The array probably has one entry per box, but that is worth confirming.

With a filter that never changes, the displayed lines come out as they do now: the last three that pass, oldest first, with the same channel name, sender and message format. The cost is formatting text for culled lines as well, which is a few string joins per message. The gang tip handling in Update stays as it is and runs before the new check, so what Gang.cs relies on is untouched.

A test should pin down the A, B, C, D sequence in both directions, then a burst of more than three lines in a culled channel, checking that the other channels' lines survive it and that only its last three come back. It should also cover a channel without a box, which must keep showing whatever the filter says, and a filter that culls every kept line, which must leave the label empty.

@@ -4,7 +4,8 @@
 using ZalleVik;
 
 // The main view's mini chat: the latest chat lines of the channels that the mini-chat filter
-// (MiniChatSetForm, GameSetting.m_miniChatCulling) lets through.
+// (MiniChatSetForm, GameSetting.m_miniChatCulling) lets through. A change of the filter applies at
+// once, also to the lines that came before it.
 public class ChatMiniForm : MonoBehaviour
 {
     // The filter's boxes in their order: world, system, guild, team, whisper, recruit, notice, the
@@ -16,13 +17,23 @@
     };
     const int LineCount = 3;
 
+    // A chat line with its channel's box in the filter, -1 for a channel that has none.
+    struct MiniLine
+    {
+        public int Filter;
+        public string Text;
+    }
+
     public static ChatMiniForm Instance;
 
     public GameObject gbGangInfoTip;
     public bool m_haveGangInfo = false;
     public UILabel m_lblChat;
 
-    private readonly List<string> m_lines = new List<string>();
+    // The last LineCount lines of each box, culled or not, in the order they came.
+    private readonly List<MiniLine> m_lines = new List<MiniLine>();
+    // The filter that the label's text was made with, see CullingMask.
+    private int m_shownCulling = 0;
 
     void Awake()
     {
@@ -48,18 +59,19 @@
         }
         int filter = Array.IndexOf(s_FilterChannels, (ChatDef.MessageType)args.UID);
         List<UIItemData> cache = ServerDataCache.Instance._chatCache.GetCacheItemList((int)args.UID);
-        if ((filter >= 0 && GameSetting.Instance.m_miniChatCulling[filter]) || cache == null || cache.Count == 0)
+        if (cache == null || cache.Count == 0)
         {
             return;
         }
         ChatMsgItem item = (ChatMsgItem)cache[cache.Count - 1];
-        m_lines.Add(string.IsNullOrEmpty(item.strFromName) ? item.channelName + " " + item.strMessage
-            : item.channelName + " " + item.strFromName + ": " + item.strMessage);
-        if (m_lines.Count > LineCount)
+        string text = string.IsNullOrEmpty(item.strFromName) ? item.channelName + " " + item.strMessage
+            : item.channelName + " " + item.strFromName + ": " + item.strMessage;
+        m_lines.Add(new MiniLine { Filter = filter, Text = text });
+        if (m_lines.FindAll(l => l.Filter == filter).Count > LineCount)
         {
-            m_lines.RemoveAt(0);
+            m_lines.RemoveAt(m_lines.FindIndex(l => l.Filter == filter));
         }
-        m_lblChat.text = string.Join("\n", m_lines.ToArray());
+        RefreshText();
     }
 
     void Update()
@@ -68,6 +80,40 @@
         {
             gbGangInfoTip.SetActive(m_haveGangInfo);
         }
+        if (m_lines.Count > 0 && CullingMask() != m_shownCulling)
+        {
+            RefreshText();
+        }
+    }
+
+    // Shows the latest LineCount of the kept lines that the filter lets through.
+    void RefreshText()
+    {
+        m_shownCulling = CullingMask();
+        List<string> shown = new List<string>();
+        for (int i = m_lines.Count - 1; i >= 0 && shown.Count < LineCount; i--)
+        {
+            int filter = m_lines[i].Filter;
+            if (filter < 0 || (m_shownCulling & (1 << filter)) == 0)
+            {
+                shown.Insert(0, m_lines[i].Text);
+            }
+        }
+        m_lblChat.text = string.Join("\n", shown.ToArray());
+    }
+
+    // The filter as bits, one for each box, set where the channel is culled.
+    int CullingMask()
+    {
+        int mask = 0;
+        for (int i = 0; i < s_FilterChannels.Length; i++)
+        {
+            if (GameSetting.Instance.m_miniChatCulling[i])
+            {
+                mask |= 1 << i;
+            }
+        }
+        return mask;
     }
 
     void OnClickChat()
